Spawned scenery looks too regular. Each entry can only get a uniform scale and a yaw, and that yaw always replaces the instance's world rotation. So a prefab authored with a base rotation, or an instance already turned to follow the road, loses that orientation. There is also no way to lean rocks and trees a little, or to vary their height apart from their width. Entries should support an optional vertical stretch, optional pitch and roll tilt, and a choice between replacing the rotation and adding to the current one. Existing entries must behave exactly as they do now.

Today a SpawnGroupItem carries two random ranges, `_scaleRange` and `_rotationRange`. ApplyRandomScaleAndRotation draws one value from the first and writes `Vector3.one` times it to `localScale`. It then draws one value from the second and builds `Quaternion.Euler(0, yaw, 0)`, which it assigns to `transform.rotation`. The comment above that assignment says it directly: only yaw is randomised, and whatever rotation the instance had is replaced.

That design has three gaps. The scale is strictly uniform, so a forest of trees differs only in overall size, never in how tall a tree is against its width. There is no tilt at all, so every rock sits perfectly upright. And because the world rotation is overwritten, any orientation the instance already had is thrown away. That includes a base rotation baked into the prefab, or an alignment the spawner may give it before this call. SpawnChunk probably instantiates and then applies the random transform, so anything it does to orientation first is lost.

I want to fix all three inside SpawnGroupItem, because the random transform is the entry's own job. Callers already treat SpawnGroupItem as the unit of configuration: the example scene and the tests build items and set `_spwanObject` and `_scaleRange` on them by field name. New serialized fields with initializers therefore slot in without touching any of that code. A freshly constructed item just picks up the defaults.

The new fields are a height stretch range, pitch and roll ranges, and a rotation mode. The stretch range is a factor on Y only, multiplied with the uniform draw. I keep it as a multiplier rather than a separate per-axis scale so that `_scaleRange` keeps its current meaning. An entry tuned at 0.8 to 1.2 stays tuned. Pitch and roll are degrees about X and Z. The mode is a small public enum with two values: replace the world rotation, as today, or apply the random rotation on top of the current one. I prefer an enum to a bool because it names both behaviours in the inspector. It also leaves room for, say, a local-space option later, without yet another flag.

The defaults are chosen so nothing changes for existing content. The stretch range is (1, 1), pitch and roll are (0, 0), and the mode is ReplaceWorld. With those values the scale is `new Vector3(s, s * 1, s)`, which equals `Vector3.one * s`. The rotation is `Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(0, 0, 0)`, which is the same quaternion as before, and it is assigned to `transform.rotation` just as now.

Equal values are not enough, though. The draws themselves matter. If the new ranges always called GetRandomBetween, every existing entry would pull three extra numbers from the random sequence per instance. That would shift every later draw in a run, including the density draw of the next GetRandomItems call. To avoid this I add a helper that returns the lower end without drawing when both ends of a range are equal. I use it for the three new ranges only. I also keep the order of the real draws: scale first, then yaw, exactly as the current method does. So an item with default extras consumes randomness the same way it does today. I deliberately do not route `_scaleRange` or `_rotationRange` through the helper. A degenerate scale range such as (1, 1) does draw today, and skipping it would change the sequence. The helper is static and private on SpawnGroup. The nested class can reach it, and it stays out of the public surface.

The rotation order needs a decision. I compose yaw first and the tilt second: `Euler(0, yaw, 0) * Euler(pitch, 0, roll)`. That way the tilt is applied about the already-yawed axes. With a pitch range of 0 to 10 and a yaw of 0 to 360, rocks then lean in random directions. The other order would tilt every rock toward the same world direction and then spin it about a tilted axis. That looks wrong and is hard to tune. Putting all three angles into one `Quaternion.Euler(pitch, yaw, roll)` would use Unity's Z, X, Y order, and that rolls before yawing. Explicit composition keeps the intent readable.

In RelativeToCurrent mode I assign `transform.rotation * randomRotation`. The random rotation then acts in the instance's own frame. If the instance already faces 90 degrees about Y and the yaw draw is 30, the result faces 120, where today it would face 30. Multiplying on the other side would apply the random rotation about world axes, and the tilt would ignore the base orientation. That is not what "on top of the current rotation" should mean.

I split ApplyRandomScaleAndRotation into a private scale step and a private rotation step, and the public method calls both in that order. Its name and signature stay, so every existing caller is unaffected. The old comment claimed only yaw is randomised and the world rotation is always replaced. That is no longer true, so it goes, and the scale and rotation steps get comments that describe the new behaviour. The header comment at the top of the file also described "a random uniform scale and yaw", so I update it to mention the stretch, the tilt and the two rotation modes.

Here are two worked cases. Take an item with `_scaleRange` (0.8, 1.2) and a stretch range of (1.5, 1.5). Say the uniform draw is 1.0. Today such a stretch cannot be expressed, and the scale is (1, 1, 1). Afterwards the scale is (1, 1.5, 1), and no extra random number is drawn, because the stretch range has equal ends. Now take an item with a pitch range of (10, 10) and a yaw draw of 90 in ReplaceWorld mode. The instance ends up yawed 90 degrees and then pitched 10 about its own X axis. Before, it would have been yawed 90 and perfectly upright.

Density, GetRandomItems and GetTransitionItems are untouched. The tests that count items, such as 3 for capacity 7 and none for capacity 1, and the 10 at 0.25 split, keep their results.

A test should pin down several things. First, a default item gives `localScale` equal to `Vector3.one * s` and a rotation with zero pitch and roll. Second, a fixed stretch of (2, 2) doubles only Y. Third, a fixed pitch of (10, 10) with a fixed yaw of (0, 0) yields `Euler(10, 0, 0)`. Fourth, in RelativeToCurrent mode an instance pre-rotated by 90 about Y, with a fixed yaw of (30, 30), ends at 120. Finally, seeding Unity's random state and applying a default item twice should give the same sequence of results as the old single-draw behaviour did.

@@ -1,6 +1,8 @@
 /*
- * A weighted group of weighted entries, each a prefab with ranges for a random uniform scale and
- * yaw. GetRandomItems turns a capacity into an entry count using a density drawn from its range,
+ * A weighted group of weighted entries, each a prefab with ranges for a random scale (uniform,
+ * with an optional extra vertical stretch) and a random rotation (yaw plus optional pitch and
+ * roll tilt, either replacing the world rotation or applied on top of the current one).
+ * GetRandomItems turns a capacity into an entry count using a density drawn from its range,
  * and GetTransitionItems splits a capacity between two groups by a ratio.
  */
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             get{ return _weight; }
         }
 
+        /// <summary>
+        /// How a SpawnGroupItem writes its random rotation to an instance.
+        /// </summary>
+        public enum RotationSpace
+        {
+            /// <summary>Replace the world rotation, discarding whatever the instance had.</summary>
+            ReplaceWorld,
+            /// <summary>Apply the random rotation on top of the instance's current rotation.</summary>
+            RelativeToCurrent
+        }
+
         [System.Serializable]
         public class SpawnGroupItem : IWeighted
         {
@@ -41,7 +54,18 @@
             [SerializeField]
             private Vector2 _scaleRange = new Vector2(1, 1);
             [SerializeField]
+            [Tooltip("Extra factor on the Y axis only, multiplied with the uniform scale.")]
+            private Vector2 _heightStretchRange = new Vector2(1, 1);
+            [SerializeField]
             private Vector2 _rotationRange = new Vector2(0, 360);
+            [SerializeField]
+            [Tooltip("Tilt about the X axis in degrees.")]
+            private Vector2 _pitchRange = new Vector2(0, 0);
+            [SerializeField]
+            [Tooltip("Tilt about the Z axis in degrees.")]
+            private Vector2 _rollRange = new Vector2(0, 0);
+            [SerializeField]
+            private RotationSpace _rotationSpace = RotationSpace.ReplaceWorld;
 
             [SerializeField]
             private GameObject _spwanObject;
@@ -52,17 +76,37 @@
 
             public void ApplyRandomScaleAndRotation(GameObject instance)
             {
-                instance.transform.localScale = Vector3.one * _scaleRange.GetRandomBetween();
+                ApplyRandomScale(instance);
+                ApplyRandomRotation(instance);
+            }
 
-                // Only yaw is randomised, and it is written to the world rotation, replacing any
-                // rotation the instance had.
-                Quaternion randomRotation = Quaternion.Euler(new Vector3(
-                    0,
-                    _rotationRange.GetRandomBetween(),
-                    0
-                    ));
+            private void ApplyRandomScale(GameObject instance)
+            {
+                // The uniform draw comes first, and a fixed stretch draws nothing, so entries
+                // without a stretch consume the random sequence exactly as before.
+                float uniform = _scaleRange.GetRandomBetween();
+                float stretch = DrawOrFixed(_heightStretchRange);
+                instance.transform.localScale = new Vector3(uniform, uniform * stretch, uniform);
+            }
 
-                instance.transform.rotation = randomRotation;
+            private void ApplyRandomRotation(GameObject instance)
+            {
+                float yaw = _rotationRange.GetRandomBetween();
+                float pitch = DrawOrFixed(_pitchRange);
+                float roll = DrawOrFixed(_rollRange);
+
+                // Yaw first, then the tilt about the yawed axes, so a tilted instance leans in a
+                // random direction rather than always toward the same world axis.
+                Quaternion randomRotation = Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(pitch, 0, roll);
+
+                if (_rotationSpace == RotationSpace.RelativeToCurrent)
+                {
+                    instance.transform.rotation = instance.transform.rotation * randomRotation;
+                }
+                else
+                {
+                    instance.transform.rotation = randomRotation;
+                }
             }
 
         }
@@ -100,6 +144,13 @@
             return randomList.ToArray();
         }
 
+        // A range with equal ends is returned without a draw, so the optional transform ranges
+        // leave the random sequence untouched at their defaults.
+        private static float DrawOrFixed(Vector2 range)
+        {
+            return Mathf.Approximately(range.x, range.y) ? range.x : range.GetRandomBetween();
+        }
+
 
     }
 }
